A player who keeps closing the rate us dialog can be asked again every day, because the only spacing is one prompt per calendar day. Going to the store from the dialog leaves no trace either, so someone who has probably just rated can be asked again tomorrow. Automatic prompts should back off: wait 1 day after the first, then 3, 7, 14 and 30 days, staying at 30. They should stop for good once the player has been taken to the store. Opening the dialog from settings must always work and must not lengthen the waits early. Existing saves must keep working.

The whole spacing rule today is one comparison in ShouldShowRateUs: if the days between LastRateUsDate and DateTime.Today are fewer than 1, the answer is false. That stops two prompts on one day and nothing more. The rule has no idea whether this is the player's second prompt or their twentieth, so someone who closes the dialog each time stays eligible again the very next day.

The second gap is in Rate. When UseNativeRateScreen is false it opens the store page and returns, and nothing in that branch remembers that it happened. The rate dialog calls Rate when the player agrees, so the person who has done exactly what we wanted is treated the next day like one who ignored us. The rating plugin may keep some count of its own, but that would still have to be checked, and I don't want the behaviour to depend on it.

Both problems come from the same missing thing: the service remembers when it last asked, but not how often it has asked or how the player responded. I therefore want two more small pieces of saved state, a count of prompts and a marker for the store visit, with the existing date staying the point from which waiting is measured.

For the waits I prefer a short table, 1, 3, 7, 14 and 30 days, over a formula. A table can be read at a glance and tuned without arithmetic, and its first entry keeps the present one-day rule for the first repeat. The count picks the entry: one prompt gives the first, two give the second, and anything past the end stays on the last. Clamping with Math.Min and Math.Max keeps the index inside the array for any stored number, including zero.

A simpler answer would be to raise the 1 in the comparison to something like 7. That would make the first repeat slower for everybody and still nag at a constant rate for ever. The point is that the second and third refusals carry information, and a single larger constant throws it away.

For the store visit, the tempting shortcut is to have Rate call SetDoNotShow with true. I would rather not. That method records an explicit choice by the player, and the dialog already passes that choice on separately. Mixing the two would make it impossible to tell a player who refused from one who went to the store. A marker of our own also leaves the plugin's state alone, whatever it does with it.

The delicate part is TryShowRateUs, because two kinds of caller use it. The level select screen asks ShouldShowRateUs first, while the settings dialog calls TryShowRateUs directly because the player pressed something. If every call raised the count, a curious player opening the dialog from settings three times in an afternoon would jump straight to a long wait without having refused a single automatic prompt.

So the count goes up only when the current wait is already over at the moment of the call. This has to be decided before LastRateUsDate is set to DateTime.Today; afterwards the difference is always zero days and the count would never move. An opening from settings on a day when a prompt was due does count, which I accept, since the player saw the dialog in place of that prompt. TryShowRateUs itself is not blocked by the wait or the store marker, so the settings route keeps working after either.

Take a player prompted for the first time on 1 March who always closes the dialog. On 2 March the difference is 1 day, and both the present and the new rule let the prompt through; the count becomes 2. On 3 March the difference is again 1 day. Today 1 is not less than 1, so the date check passes and they can be asked a third time. Under the new rule the wait is 3 days, so the answer is false until 5 March. After that prompt the count is 3 and the next one waits until 12 March.

Now suppose the same player opens the dialog from settings on 10 March. Five days have passed out of seven, so the count stays at 3, but the date moves to 10 March and the next automatic prompt waits until 17 March. The date already moves on every successful call today, and asking again two days after the player looked at the dialog would be odd, so I keep that.

Existing saves have a date but no count. PlayerPrefs.GetInt with a default of 0 covers that, and the clamp turns 0 into the first entry, so those players keep the one-day wait until their next prompt starts the count. The stored date keeps its key and meaning. A missing or unparsable date becomes DateTime.MinValue, which is far more than 30 days ago, so a first prompt is never held back by the wait. The comment there speaks of a daily limit and needs to say gap instead.

A device clock set forward and then back leaves a last date in the future. The difference is negative, so the prompt is held back today as well; the new rule only lengthens that hold by the current wait less one day. For a rating request I think erring towards silence is right, and special handling isn't worth it.

In Rate, I set the marker before opening the page and save the preferences straight away. Opening the store probably sends the game to the background, where the system may end it, and losing the marker would bring back exactly the repeated question this is meant to stop. The marker records the visit, not the rating, because the game has no way here to know whether a review was left. It belongs inside the non-native branch, since that is the only one that opens the store.

The existing meta test expects ShouldShowRateUs to be true, then false after TryShowRateUs, and that still holds: the first call sets the date to today and the count to 1, and 0 days is less than 1. New tests should pin down that a count of 2 blocks at 2 days and passes at 3, that a count above 5 still uses 30, that a second call on the same day leaves the count alone, and that after Rate the answer stays false however old the date is.

@@ -13,6 +13,23 @@
         CommandProcessingService<TutorialCommandProcessor> m_commandProcessing;
 
         /// <summary>
+        /// Days to wait after a prompt before the next automatic one. The first entry applies
+        /// after the first prompt, the second after the second, and so on. The last entry applies
+        /// to all further prompts.
+        /// </summary>
+        static readonly int[] PROMPT_GAP_DAYS = { 1, 3, 7, 14, 30 };
+
+        /// <summary>
+        /// PlayerPrefs key holding the number of prompts shown so far, see PromptCount.
+        /// </summary>
+        const string PROMPT_COUNT_KEY = "rate_us_prompt_count";
+
+        /// <summary>
+        /// PlayerPrefs key set to 1 once the player has been taken to the store.
+        /// </summary>
+        const string STORE_VISITED_KEY = "rate_us_store_visited";
+
+        /// <summary>
         /// PlayerPrefs key holding the date of the last prompt. The date is written with the
         /// current culture's ToString and read back with TryParse.
         /// </summary>
@@ -23,7 +40,7 @@
             get
             {
                 // Loaded lazily, once. A missing or unparsable value becomes DateTime.MinValue, so
-                // the daily limit never blocks the first prompt.
+                // the gap between prompts never blocks the first prompt.
                 if (m_lastRateUsDate.HasValue == false)
                 {
                     DateTime parsedDate;
@@ -43,6 +60,61 @@
             }
         }
 
+        /// <summary>
+        /// Number of prompts shown when the gap before them was over. Openings during the gap are
+        /// not counted. Zero if nothing has been stored yet.
+        /// </summary>
+        int PromptCount
+        {
+            get
+            {
+                return UnityEngine.PlayerPrefs.GetInt(PROMPT_COUNT_KEY, 0);
+            }
+
+            set
+            {
+                UnityEngine.PlayerPrefs.SetInt(PROMPT_COUNT_KEY, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the player has ever been taken to the store by this service
+        /// </summary>
+        bool HasVisitedStore
+        {
+            get
+            {
+                return UnityEngine.PlayerPrefs.GetInt(STORE_VISITED_KEY, 0) == 1;
+            }
+
+            set
+            {
+                UnityEngine.PlayerPrefs.SetInt(STORE_VISITED_KEY, value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Days that have to pass since the last prompt before the next automatic one
+        /// </summary>
+        int CurrentPromptGapDays
+        {
+            get
+            {
+                // A count of zero can come with a stored date from before prompts were counted.
+                // It uses the first gap, and counts past the end of the table use the last one.
+                int gapNumber = Math.Max(1, Math.Min(PromptCount, PROMPT_GAP_DAYS.Length));
+                return PROMPT_GAP_DAYS[gapNumber - 1];
+            }
+        }
+
+        /// <summary>
+        /// Whether enough days have passed since the last prompt
+        /// </summary>
+        bool IsPromptGapOver()
+        {
+            return (DateTime.Today - LastRateUsDate).TotalDays >= CurrentPromptGapDays;
+        }
+
         public override void OnCompleteInitialisation()
         {
             m_dialogService = GlobalDirector.Service<DialogService>() as GothDialogService;
@@ -78,9 +150,10 @@
         /// </summary>
         public bool ShouldShowRateUs()
         {
-            // At most one prompt per calendar day. For example, if the last prompt date is today,
-            // the gap is 0 days and the prompt is suppressed.
-            if ((DateTime.Today - LastRateUsDate).TotalDays < 1)
+            // No more automatic prompts once the player has been to the store. Until then the gap
+            // between prompts grows with each one. For example, after the second prompt the next
+            // one is suppressed until 3 days have passed.
+            if (HasVisitedStore || IsPromptGapOver() == false)
             {
                 return false;
             }
@@ -123,8 +196,16 @@
                 return;
             }
 
-            // The date is recorded before the dialog is shown, so the daily limit applies even if
-            // the player dismisses it.
+            // Only a prompt that was due leads to the next, longer gap. Opening the dialog by hand
+            // during the gap does not. This has to be checked before the date changes, because the
+            // gap is measured from that date.
+            if (IsPromptGapOver())
+            {
+                PromptCount = PromptCount + 1;
+            }
+
+            // The date is recorded before the dialog is shown, so the gap applies even if the
+            // player dismisses it.
             LastRateUsDate = DateTime.Today;
 
             if (UseNativeRateScreen())
@@ -138,13 +219,18 @@
         }
 
         /// <summary>
-        /// Takes the user to the store for this app
+        /// Takes the user to the store for this app. Automatic prompts stop from then on, but the
+        /// dialog can still be opened with TryShowRateUs.
         /// </summary>
         public void Rate()
         {
             //We don't use the native notification here
             if (UseNativeRateScreen() == false)
             {
+				// Saved right away, because the game may be closed while the store is in front.
+				HasVisitedStore = true;
+				UnityEngine.PlayerPrefs.Save();
+
 				// Opens the Android store page for this bundle identifier.
 				UnityEngine.Application.OpenURL("market://details?id=" + PSDKMgr.Instance.BundleIdentifier);
             }
